The sort menu gives no sign of which order was chosen: when the player opens it again, every entry looks as it did before the pick. Show the entry picked last in a distinct colour, adjustable in the inspector, so the player can see the current choice.

When a label is clicked, the handler sends the label's text and the sort type to selectedWayCallback if there is one, then deactivates the panel. Nothing in that closing step records which label was clicked or changes how it looks, and the serialized label references carry no notion of a current choice. The caption goes out through the callback, so an owner can probably display it elsewhere, but the menu itself has no memory of the pick.

I want the panel to keep this itself, because it already holds the labels and receives the click. Asking the owner to tint a label would mean exposing the labels, and changing the caption, say with a marker character, would alter the text that the callback passes on the next click. Colour leaves that text alone. The tint is a serialized field defaulting to yellow, so it works without setup and a designer can change it. I remember the label's own colour just before tinting it instead of assuming a shared normal colour, since the labels may be styled differently.

Take a white star-descending label. Today a click on it passes its caption with StarDown, the panel closes, and the label is still white on reopening. With the change it is yellow on reopening. If a white default label is clicked next, the star label goes back to white and the default one turns yellow. Clicking the same label twice is the case to watch: the old colour has to be restored before it is read again, otherwise yellow would be saved as the normal colour and the mark would never clear.

I only mark when the type is not Min, which I take to be the value for an unrecognised object. Before the first pick nothing is marked, and a sort order set by other code is not reflected. If the labels also carry a button component that tweens their colour, the two could clash; that still has to be checked in the prefab. A test should pin down the tint after one pick, the restored colour after a different pick, the repeated pick, and that the callback still receives the same caption and type.

@@ -33,6 +33,12 @@
 
         [SerializeField]
         UILabel SortStarDownLabel;
+
+        [SerializeField]
+        Color SelectedColor = Color.yellow;
+
+        private UILabel mSelectedLabel;
+        private Color mNormalColor;
 
         /// <summary>
         /// Receives the displayed caption of the chosen label and its matching sort type; the
@@ -126,8 +132,25 @@
                 // SortBPMDownLabel sends its localized caption together with BMPDown.
                 selectedWayCallback(go.GetComponent<UILabel>().text, type);
             }
+            if (type != ClientData.MusicSortType.Min)
+            {
+                MarkSelected(go.GetComponent<UILabel>());
+            }
             // The panel closes after every pick, whether or not a callback ran.
             this.cachedGameObject.SetActive(false);
         }
+
+        void MarkSelected(UILabel label)
+        {
+            // Restore first, so that picking the same label twice does not save the tint as its
+            // normal colour.
+            if (mSelectedLabel != null)
+            {
+                mSelectedLabel.color = mNormalColor;
+            }
+            mSelectedLabel = label;
+            mNormalColor = label.color;
+            label.color = SelectedColor;
+        }
     }
 }
